The widget tests say little about what happens around a refresh that fails. For the small and large widgets they look at one balance of the main number while the network is off, then stop; nothing checks that the mark goes away afterwards. The regular widget is never checked against server data that changed during the outage. We want all three kinds, on both linked numbers, shown to keep number and data through repeated failures and to recover afterwards. A widget that had to ask for sign-in should also be shown working again after signing in.

The theory around a failed refresh stops at the moment of failure. The theory for it signs in, renders a widget, switches the network off, taps the refresh control and looks for one balance and the error colour. That proves the bad state is drawn, but not that the widget leaves it again, which is what a person with a patchy connection cares about most.

The theory has two cases, AppWidgetSmall and AppWidgetLarge, and both look for 350.75, the main number's balance. For the large widget that is a weak check. If a failed refresh dropped the row of the second number, the dump would still contain txt_balance=350.75 and the case would pass. A case that looks for txt_name=+7(978)000-00-02 and txt_balance=120.40 would fail there, as it should.

The small widget has a similar hole. It can be set to a number other than the signed-in one, and a refresh without network is a natural moment for code to decide that the chosen number is unavailable and fall back to the signed-in one. With only the main number under test, the fallback and the right answer look the same: 350.75 either way. On the second number they differ, 120.40 against 350.75, so that is where the case has value.

The regular test does go through recovery, but it asserts little there. It sets package 2 to 800 on the server, sees 800 on the widget, and leaves the server alone from then on. When the network is back it only requires that the error colour is gone. A widget that recoloured its time without reading anything would satisfy that, since no line compares the contents with newer server data.

So I change the server to 600 before the failing tap. Offline, the widget has to go on showing 800 in МБ along with the balance 350.75 and the marked time. After the reconnect and another tap it has to show 600 in МБ without the mark. I pick 600 because it is under 1024 like 800, so the unit and the text format stay as they are and only the number moves. All the present assertions in that stretch remain.

The package text and the server assignment are now needed several times, so I put each behind a small helper that takes the megabytes. The expected string is awkward, with a trailing space after the number and a line break before the unit, and I would rather have that in one place than copied three times. With 800 the helper yields the same string the test compares with today.

For the theory I want every widget kind crossed with both linked numbers, which makes six cases. The method keeps its name, and its parameters become the widget, its refresh control, the row, the expected number and the expected balance. Checking the number as well as the balance makes a wrong fallback obvious from the failure message. The two present cases survive as the small and large ones on the main number, each with more assertions than before.

The kinds are not placed the same way, and that is the main complication. Placing the regular widget first opens the configuration, where a row has to be picked. The small one renders straight away and has its own account button leading to the same list. The large one has no chosen number, because it lists them all. I considered passing the setup commands through the case data, but six cases with command strings would be hard to read, so one helper places a widget by kind and row.

For the large widget the row does nothing during placement; it only tells which listed number the case is about. That is slightly odd, and I say so in the helper's summary instead of splitting the theory in two. The benefit is that one body states the rule for every kind, and a kind that behaves differently stands out by its case.

Before cutting the network, each case now renders the widget once and checks the number, the balance and the absence of the error colour. Without that, a widget that is always marked would pass the offline part. Then the refresh is tapped twice with the network off. A second failure is a different situation from the first, since the widget might be redrawn from a state the first failure has already damaged. Finally the network comes back, one more tap follows, and the number and balance must be there without the mark.

Two widgets on different numbers deserve a test of their own. The theory places a single widget per case, so it cannot catch a refresh of one widget disturbing the choice of another. I place the regular widget on the first number and the small one on the second, refresh both offline and then both online, and require +7 978 000-00-01 on the one and +79780000002 on the other each time. A shared setting overwritten along the way would show up as the same number on both.

The ended session is the other state with no way back in the tests. There the small widget turns to its sign-in layout and stops showing a balance, and the test ends. I continue it: sign in again, render the small widget, and require that the data layout is not gone and that it shows +79780000001 and 350.75. I expect Phone.SignIn to start from a clean app, as it is the first call in most of these tests; whether the placed widget itself survives that call still has to be checked, but the assertions hold in either case.

I leave some neighbouring questions alone. I do not assert the time's normal colour or its format on the small and large widgets, only that the error colour is absent, because only the regular widget has its time text pinned down and the other two may format it differently. I also do not pin what the regular or large widget does when the session ends, since nothing here settles what it should be.

The comment at the top describes the failed refresh as keeping data and marking the time. That stays true but is now half the story, so it should also say that the number is kept and that the next success takes the current data and clears the mark. Several tests leave the network off at some point, yet Dispose turns it on first, so a case that fails midway through the outage should not upset the ones after it. If a new case does fail, I would treat it as a question about the widget before loosening the expectation.

@@ -1,9 +1,10 @@
 /*
  * Places, configures and refreshes the app's three home-screen widget kinds through widget
  * commands and checks their rendered texts. The regular, small and large widgets each keep their
- * own chosen number, read from the same fake server. A failed refresh keeps the last data while
- * marking the time in an error colour. Dispose runs after each test to restore the network and
- * remove every placed widget, so no widget carries into the next test.
+ * own chosen number, read from the same fake server. A failed refresh keeps the number and its
+ * last data while marking the time in an error colour, and the next successful refresh takes the
+ * server's current data and clears the mark. Dispose runs after each test to restore the network
+ * and remove every placed widget, so no widget carries into the next test.
  */
 using System;
 using Android.Appwidget;
@@ -24,6 +25,33 @@
         /// shows the time in #FF9A0007 instead.
         /// </summary>
         private const string TimeInErrorColour = "(#FFE53935)";
+
+        /// <summary>
+        /// Places a widget and picks its number by the row in the configuration list. The large
+        /// widget lists every number, so there is nothing to pick and the row is not used.
+        /// </summary>
+        private static void Place(string widget, int row)
+        {
+            // The first placement of the regular widget already opens the configuration, while the
+            // small one opens it from its account button.
+            Phone.Do($"widget {widget}");
+            if (widget == nameof(AppWidget))
+                Phone.Do($"row account_list {row}");
+            else if (widget == nameof(AppWidgetSmall))
+                Phone.Do("widget AppWidgetSmall tap appwidget_account_btn", $"row account_list {row}");
+        }
+
+        /// <summary>Changes what the server has left in package 2 of the main number.</summary>
+        private static void SetPackageOnServer(int megabytes)
+        {
+            RemoteServer.Store.Find(Phone.Number).PrepaidPackages[2]["remainingValue"] = megabytes;
+        }
+
+        /// <summary>The regular widget's text for package 2 when less than 1024 MB are left.</summary>
+        private static string PackageOnWidget(int megabytes)
+        {
+            return $"widgetListDiscountValue2: {megabytes} \n  widgetListDiscountUnit2: МБ";
+        }
 
         /// <summary>The user takes every widget off the home screen again.</summary>
         public void Dispose()
@@ -71,18 +99,22 @@
             Assert.Contains("widgetListDiscountValue2: 5.0\n  widgetListDiscountUnit2: ГБ", screen);
             // Lowering package 2 to 800 makes the refreshed widget show it in MB, since it is
             // under 1024.
-            RemoteServer.Store.Find(Phone.Number).PrepaidPackages[2]["remainingValue"] = 800;
-            Assert.Contains("widgetListDiscountValue2: 800 \n  widgetListDiscountUnit2: МБ", Phone.Do("widget AppWidget tap refreshLayout"));
+            SetPackageOnServer(800);
+            Assert.Contains(PackageOnWidget(800), Phone.Do("widget AppWidget tap refreshLayout"));
             // The time format is checked on the first widget dump, in the normal colour.
             Assert.Matches(@"lastUpdateDateTextView: \d\d\.\d\d\.\d\d \d\d:\d\d \(#FF9A0007\)", screen);
 
-            // With the network off the refresh fails, the balance stays at its last value and the
-            // time turns to the error colour.
+            // With the network off the refresh fails, the balance and the package stay at their
+            // last values although the server has moved on, and the time turns to the error colour.
+            SetPackageOnServer(600);
             screen = Phone.Do("network off", "widget AppWidget tap refreshLayout");
             Assert.Contains("widgetUserBalance: 350.75", screen);
+            Assert.Contains(PackageOnWidget(800), screen);
             Assert.Contains(TimeInErrorColour, screen);
 
+            // The next successful refresh catches up with the server and clears the mark.
             screen = Phone.Do("network on", "widget AppWidget tap refreshLayout");
+            Assert.Contains(PackageOnWidget(600), screen);
             Assert.DoesNotContain(TimeInErrorColour, screen);
 
             Assert.Contains("== WidgetConfigActivity", Phone.Do("widget AppWidget tap widgetUserNameLayout"));
@@ -164,16 +196,51 @@
         }
 
         [Theory]
-        [InlineData("AppWidgetSmall", "appwidget_refresh", "appwidget_balance: 350.75")]
-        [InlineData("AppWidgetLarge", "adwl_refresh_iv", "txt_balance=350.75")]
-        public void FailedRefreshKeepsTheLastDataWithTheTimeMarked(string widget, string refresh, string data)
-        {
-            Phone.SignIn();
-            Phone.Do($"widget {widget}");
-
-            var screen = Phone.Do("network off", $"widget {widget} tap {refresh}");
-            Assert.Contains(data, screen);
-            Assert.Contains(TimeInErrorColour, screen);
+        [InlineData("AppWidget", "refreshLayout", 0, "widgetUserNumber: +7 978 000-00-01", "widgetUserBalance: 350.75")]
+        [InlineData("AppWidget", "refreshLayout", 1, "widgetUserNumber: +7 978 000-00-02", "widgetUserBalance: 120.40")]
+        [InlineData("AppWidgetSmall", "appwidget_refresh", 0, "appwidget_username: +79780000001", "appwidget_balance: 350.75")]
+        [InlineData("AppWidgetSmall", "appwidget_refresh", 1, "appwidget_username: +79780000002", "appwidget_balance: 120.40")]
+        [InlineData("AppWidgetLarge", "adwl_refresh_iv", 0, "txt_name=+7(978)000-00-01", "txt_balance=350.75")]
+        [InlineData("AppWidgetLarge", "adwl_refresh_iv", 1, "txt_name=+7(978)000-00-02", "txt_balance=120.40")]
+        public void FailedRefreshKeepsTheLastDataWithTheTimeMarked(string widget, string refresh, int row, string number, string balance)
+        {
+            Phone.SignIn();
+            Place(widget, row);
+            var screen = Phone.Do($"widget {widget}");
+            Assert.Contains(number, screen);
+            Assert.Contains(balance, screen);
+            Assert.DoesNotContain(TimeInErrorColour, screen);
+
+            // A second failure in a row must not lose what the first one kept.
+            Phone.Do("network off");
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                screen = Phone.Do($"widget {widget} tap {refresh}");
+                Assert.Contains(number, screen);
+                Assert.Contains(balance, screen);
+                Assert.Contains(TimeInErrorColour, screen);
+            }
+
+            screen = Phone.Do("network on", $"widget {widget} tap {refresh}");
+            Assert.Contains(number, screen);
+            Assert.Contains(balance, screen);
+            Assert.DoesNotContain(TimeInErrorColour, screen);
+        }
+
+        [Fact]
+        public void FailedRefreshLeavesEachWidgetOnItsOwnNumber()
+        {
+            Phone.SignIn();
+            Place(nameof(AppWidget), 0);
+            Place(nameof(AppWidgetSmall), 1);
+
+            // Neither the failed refreshes nor the successful ones after them mix up the numbers.
+            foreach (var network in new[] { "network off", "network on" })
+            {
+                Phone.Do(network);
+                Assert.Contains("widgetUserNumber: +7 978 000-00-01", Phone.Do("widget AppWidget tap refreshLayout"));
+                Assert.Contains("appwidget_username: +79780000002", Phone.Do("widget AppWidgetSmall tap appwidget_refresh"));
+            }
         }
 
         [Fact]
@@ -191,6 +258,13 @@
             // The small widget falls back to its sign-in layout and no longer shows a balance.
             Assert.Contains("appwidget_layout_data gone", screen);
             Assert.DoesNotContain("appwidget_balance", screen);
+
+            // Signing in again brings the number and its data back.
+            Phone.SignIn();
+            screen = Phone.Do("widget AppWidgetSmall");
+            Assert.DoesNotContain("appwidget_layout_data gone", screen);
+            Assert.Contains("appwidget_username: +79780000001", screen);
+            Assert.Contains("appwidget_balance: 350.75", screen);
         }
     }
 }
